Wrapping a general post as a Facebook post never checks that it really is one. The source still loses ownership of its handle, and every getter then calls Facebook functions on the wrong kind of object. `IsFacebookPost` should also accept a plain post, so callers can check before wrapping.

The constructor that takes a `global::Portal.Post` passes `post.Instance` straight to the base constructor and then sets `post.OwnsInstance = false`. Nothing checks that the native object behind that handle is a Facebook post. If it is not, the wrapper still appears. Each getter, such as `Name` or `Caption`, then hands the handle to a `PORTAL_Facebook_FacebookPost_*` function that expects a different object. The source post has also given up ownership of its handle by then. The only check that exists, `IsFacebookPost`, takes a `Post` from this namespace. So a caller who holds a plain post has to wrap it first, which moves ownership, just to find out whether the wrap was valid.

The fix has two parts. First, `IsFacebookPost` should take `global::Portal.Post`. A Facebook post is also a base post, so existing calls still compile and get the same answer. Second, the converting constructor should refuse a non-Facebook post. Throwing from the constructor body is the wrong place for this, because by then the base constructor has already taken the handle and probably marked the new wrapper as an owner. A finalizer or dispose on that half-built object could release a handle the source still owns. Instead I run the check inside the base-constructor argument, using a private static helper that returns `post.Instance` only when the check passes. That way the check happens before any wrapper holds the handle and before ownership moves.

Edge cases:
- A null post still fails with a NullReferenceException, as it does today when `post.Instance` is read.
- The `IntPtr` constructor stays unchecked. Posts fetched by index from a get-posts result use it, so they behave exactly as before.
- The ownership comment needs to say that the check comes first.

A test should pin down two things: wrapping a non-Facebook post throws ArgumentException and leaves `OwnsInstance` on the source unchanged, and wrapping a real Facebook post still clears it.

Example: take a base post whose native type check returns anything other than `Types.PORTAL_TRUE`. Today `new Post(thatPost)` succeeds, `thatPost.OwnsInstance` becomes false, and reading `Name` calls the Facebook getter on the wrong object. With the fix the constructor throws ArgumentException for parameter "post", and `thatPost` keeps ownership. For a real Facebook post, both the old and new code produce a wrapper, and the source ends up with `OwnsInstance` false.

@@ -38,8 +38,10 @@
         #endregion
 
         #region Constructor
-        public Post(global::Portal.Post post) : base(post.Instance)
+        public Post(global::Portal.Post post) : base(RequireFacebookPost(post))
         {
+            // The native type is checked before the base constructor takes the handle, so a
+            // non-Facebook post is rejected and keeps its ownership.
             // Ownership moves the other way from Album: the source post stops owning the handle,
             // so only one wrapper releases it. The source must not be used after the new wrapper
             // is disposed.
@@ -54,10 +56,21 @@
         /// post must not be null. Only PORTAL_TRUE counts as true, and any other native result is
         /// false.
         /// </summary>
-        public static bool IsFacebookPost(Post post)
+        public static bool IsFacebookPost(global::Portal.Post post)
         {
             return (PORTAL_Facebook_FacebookPost_IsFacebookPost(post.Instance) == Types.PORTAL_TRUE);
         } 
+
+        /// <summary>
+        /// Returns the handle of post when it is a Facebook post, and throws otherwise, before
+        /// any wrapper takes the handle.
+        /// </summary>
+        private static IntPtr RequireFacebookPost(global::Portal.Post post)
+        {
+            if (!IsFacebookPost(post))
+                throw new ArgumentException("The post is not a Facebook post.", "post");
+            return post.Instance;
+        }
         #endregion
 
         #region Properties
